Keyboard visibility is announced on every layout pass, so HideKeyboard, ShowKeyboard and the matching local broadcasts repeat while nothing has changed, and each listener redoes its work. Announce it only when the keyboard appears, disappears or changes height. Someone who subscribes to either event later, and listeners present after the activity returns to the foreground, should still learn the current state on the next layout pass; broadcast receivers registered at other times wait for the next announcement. Tracking should also be able to start after an attempt that found no content view, and should end with the activity.

The keyboard code treats a layout pass as if it were a keyboard event. onGlobalLayoutListener computes heightDiff and top, then always takes one of two branches, and both branches publish. Nothing there remembers what was said last time, so any layout pass, whatever caused it, produces another HideKeyboard or ShowKeyboard and another synchronous broadcast.

The numbers in the comment above the calculation make this concrete. With a root of 2400, a content height of 2300 and a top of 100, heightDiff is 100, which is not greater than top, so the hidden branch runs. Five such passes in a row give five HideKeyboard calls and five KeyboardWillHide broadcasts, although no keyboard was ever open. With a content height of 1500, heightDiff is 900 and the shown branch reports 800, again once per pass.

This is more than noise. SendBroadcastSync delivers before it returns, so all that work happens inside the layout pass. A listener that adjusts a margin in response can ask for another layout, which announces the same state again. Such a loop only settles if every listener happens to be idempotent, and that is a lot to demand of code that just wants to know whether the keyboard is open.

I want to remember the last published height and stay silent while it is unchanged. A single integer is enough: zero means hidden, a positive value is the height. The new keyboardHeight is Math.Max(0, heightDiff - top), which is zero exactly when heightDiff is less than or equal to top, so the split between the two branches stays where it is. In the example above the five hidden passes give one announcement, and the following passes at 1500 give one ShowKeyboard with 800.

Comparing heights is better than comparing a visible flag. Keyboards change size while open, for instance when a suggestion row appears. If the content shrinks from 1500 to 1350, the height goes from 800 to 950, and listeners need the second value. A boolean would hide that change; the integer reports 800 and then 950, and nothing in between if the passes in between measure the same.

The first pass needs care. Today it always announces something, so a screen without a keyboard hears HideKeyboard straight away. If the remembered height started at zero, that first message would vanish. I therefore start from KEYBOARD_STATE_UNKNOWN, which is -1 and can never equal a measured height, so the first pass publishes whatever it finds.

Late subscribers are the real risk in this design. At present, code that subscribes while the keyboard is already open is told on the next pass, simply because every pass talks. With plain change detection it would hear nothing until the keyboard moved. So I give both events explicit add accessors that store the handler and put the remembered height back to unknown. The next pass then announces the current state, at the same moment a new subscriber would get it today.

I considered calling the new handler directly from the add accessor. That would tell only the newcomer, but it would run a callback in the middle of the subscriber's own set-up, which does not happen now. Waiting for the next layout pass is the gentler choice. Its price is that existing listeners hear the state once more after somebody subscribes, and they already cope with far more repetition than that. The explicit accessors give up the lock-free update that the compiler writes for a plain event; subscription probably happens on the main thread, where layout runs as well.

Broadcast receivers offer no such hook, because registering with the local broadcast manager never passes through this class. I cover the likeliest moment, a return to the foreground, by resetting the remembered height in OnStart, so the first pass afterwards broadcasts again. A receiver registered at any other time waits for the next announcement. That is a visible difference, and users of KeyboardWillShow should be checked for relying on the repetition.

The remembered height is stored before anything is published. If a handler triggers a nested layout pass, that pass sees the new value and stays quiet instead of announcing the same state again. It also means that a subscription made inside a handler still works: the accessor resets the value after it was stored, and the following pass publishes.

Attaching has a related gap. attachKeyboardListeners sets iKeyboardListenersAttached even when FindViewById returned no ViewGroup, so an early call switches tracking off for the life of the activity. Now the method leaves without setting the flag in that case, and a later call can try again. Once attached, the flag still prevents a second registration, so nothing fires twice per layout.

Ending the tracking matters more once messages are rare. The broadcasts reach the whole process, so if an activity is recreated, a stray message from the outgoing one could contradict its successor. Today the next pass of the new activity would correct that; with change detection it would not, because the new activity believes it has already spoken. Removing the listener in OnDestroy, before the base call, closes that gap, and a recreated activity begins from the unknown state.

For the removal I prefer a small listener object to the GlobalLayout event. As far as I know, the binding keeps its event bookkeeping on the managed ViewTreeObserver wrapper, so unsubscribing through a different wrapper could silently do nothing. Holding on to the observer itself is no better, since an observer can stop being alive when the view tree merges it into another. An explicit KeyboardLayoutListener can be handed to whichever observer the root layout returns at that time, and it only forwards to onGlobalLayoutListener.

I leave the measurement alone: a system bar at the bottom that is not part of top would still count towards the height, and correcting that would alter the values listeners receive. Tests should pin down one HideKeyboard for repeated 2300 passes, then 800 and 950 once each as the content goes to 1500 and 1350. They should also show that a subscription made while the keyboard is open is answered on the next pass, that an attach without a content view can be repeated, and that no broadcast follows OnDestroy.

@@ -3,7 +3,8 @@
  * initializes Forms and the image libraries, pins font scale and day mode, loads App, subscribes
  * to push topics, handles notification extras on the launch intent, and registers the screen and
  * swipe-out receivers. OnNewIntent repeats the deep-link and notification handling for later
- * intents. Keyboard visibility is worked out on each layout pass and published both as events and
+ * intents. Keyboard visibility is worked out on each layout pass and, when it has changed or has to
+ * be repeated for new listeners, published both as events and
  * as local broadcasts. Back presses go to open popups first, otherwise to HardwareBackBtnHandle,
  * which navigation renderers replace.
  */
@@ -58,16 +59,45 @@
         ScreenReceiver iScreenReceiver = new ScreenReceiver();
         ManualAppSwipedOutReceiver iAppManualSwipedOutReceiver = new ManualAppSwipedOutReceiver();
         /// <summary>
-        /// Set after the first attachKeyboardListeners call even when no content view was found, so
-        /// later calls never retry.
+        /// True only while iKeyboardLayoutListener is registered, so a call that found no content
+        /// view can be repeated.
         /// </summary>
         bool iKeyboardListenersAttached = false;
-        public event Action HideKeyboard;
-        /// <summary>
-        /// Raised from onGlobalLayoutListener with the keyboard height in pixels; HideKeyboard is
-        /// raised from the same place.
-        /// </summary>
-        public event Action<int> ShowKeyboard;
+        KeyboardLayoutListener iKeyboardLayoutListener;
+        private const int KEYBOARD_STATE_UNKNOWN = -1;
+        /// <summary>
+        /// Keyboard height published last, 0 when hidden. KEYBOARD_STATE_UNKNOWN makes the next
+        /// layout pass publish whatever it finds.
+        /// </summary>
+        int iKeyboardHeight = KEYBOARD_STATE_UNKNOWN;
+        Action iHideKeyboardHandlers;
+        Action<int> iShowKeyboardHandlers;
+        /// <summary>
+        /// Raised from onGlobalLayoutListener when the keyboard is gone. Subscribing makes the next
+        /// layout pass publish the current state again.
+        /// </summary>
+        public event Action HideKeyboard
+        {
+            add
+            {
+                iHideKeyboardHandlers += value;
+                iKeyboardHeight = KEYBOARD_STATE_UNKNOWN;
+            }
+            remove { iHideKeyboardHandlers -= value; }
+        }
+        /// <summary>
+        /// Raised from onGlobalLayoutListener with the keyboard height in pixels when the keyboard
+        /// appears or changes height. Subscribing works as for HideKeyboard.
+        /// </summary>
+        public event Action<int> ShowKeyboard
+        {
+            add
+            {
+                iShowKeyboardHandlers += value;
+                iKeyboardHeight = KEYBOARD_STATE_UNKNOWN;
+            }
+            remove { iShowKeyboardHandlers -= value; }
+        }
         ViewGroup iRootLayout;
 
         protected abstract void InitializeForegroundServiceRestoration();
@@ -85,10 +115,14 @@
             }
 
             iRootLayout = Window.DecorView.FindViewById(Android.Resource.Id.Content) as ViewGroup;
-            if (iRootLayout != null)
-            {
-                iRootLayout.ViewTreeObserver.GlobalLayout += onGlobalLayoutListener;
-            }
+            if (iRootLayout == null)
+            {
+                // The flag stays unset, so a later call can try again.
+                return;
+            }
+
+            iKeyboardLayoutListener = new KeyboardLayoutListener(onGlobalLayoutListener);
+            iRootLayout.ViewTreeObserver.AddOnGlobalLayoutListener(iKeyboardLayoutListener);
             iKeyboardListenersAttached = true;
         }
 
@@ -281,7 +315,7 @@
 
         }
 
-        void onGlobalLayoutListener(object sender, EventArgs e)
+        void onGlobalLayoutListener()
         {
             // Root height minus content height covers the system bars plus any keyboard, and top
             // is the content's offset. For example, root 2400 and content 2300 with top 100 means
@@ -289,14 +323,20 @@
             var heightDiff = iRootLayout.RootView.Height - iRootLayout.Height;
 
             var top = this.Window.FindViewById(Android.Resource.Id.Content).Top;
+            int keyboardHeight = Math.Max(0, heightDiff - top);
+
+            // Most layout passes have nothing to do with the keyboard.
+            if (keyboardHeight == iKeyboardHeight)
+            {
+                return;
+            }
+            // Stored before publishing, so a layout pass caused by a listener stays quiet.
+            iKeyboardHeight = keyboardHeight;
 
             var localBroadcastManager = AndroidX.LocalBroadcastManager.Content.LocalBroadcastManager.GetInstance(this);
-            if (heightDiff <= top)
-            {
-                if (HideKeyboard != null)
-                {
-                    HideKeyboard();
-                }
+            if (keyboardHeight == 0)
+            {
+                iHideKeyboardHandlers?.Invoke();
                 var intent = new Intent("KeyboardWillHide");
                 // SendBroadcastSync delivers to the local receivers before returning, so listeners
                 // react within this layout pass.
@@ -305,11 +345,7 @@
 
             else
             {
-                int keyboardHeight = heightDiff - top;
-                if (ShowKeyboard != null)
-                {
-                    ShowKeyboard(keyboardHeight);
-                }
+                iShowKeyboardHandlers?.Invoke(keyboardHeight);
                 var intent = new Intent("KeyboardWillShow");
                 intent.PutExtra("KeyboardHeight", keyboardHeight);
                 localBroadcastManager.SendBroadcastSync(intent);
@@ -449,6 +485,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends keyboard tracking, so a destroyed activity cannot broadcast over its successor.
+        /// </summary>
+        void detachKeyboardListeners()
+        {
+            if (!iKeyboardListenersAttached)
+            {
+                return;
+            }
+
+            iRootLayout.ViewTreeObserver.RemoveOnGlobalLayoutListener(iKeyboardLayoutListener);
+            iKeyboardLayoutListener = null;
+            iKeyboardListenersAttached = false;
+        }
+
+        protected override void OnDestroy()
+        {
+            detachKeyboardListeners();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Listener object that can be removed through any observer the root layout returns.
+        /// </summary>
+        sealed class KeyboardLayoutListener : global::Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+        {
+            readonly Action iOnLayout;
+
+            public KeyboardLayoutListener(Action onLayout)
+            {
+                iOnLayout = onLayout;
+            }
+
+            public void OnGlobalLayout()
+            {
+                iOnLayout();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             global::Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= onUnHnadledExceptionRaiser;
@@ -527,6 +602,10 @@
         {
             base.OnStart();
 
+            // Broadcast receivers may have been registered while the activity was stopped, so the
+            // next layout pass publishes the keyboard state again.
+            iKeyboardHeight = KEYBOARD_STATE_UNKNOWN;
+
             SessionManager.SetInForeground(true);
             SessionManager.SetInBackground(false);
         }
